A single error reply to a deploy request currently counts as final: the bundle id is recorded as sent and the timer stops, so a passing backend fault means that id is never reported again. Whoever creates the reporter should be able to choose how many error replies an id may receive before the reporter gives up on it, with sending continuing until then. A limit below one should be rejected. A success reply must still end sending at once, a changed id should start with a clean count, and existing callers must keep today's behaviour.

HandleMessage treats the two replies alike. Whether the command is SVC.DEPLOY_REQUEST.SUCCESS or SVC.DEPLOY_REQUEST.ERROR, it calls SaveSentBundleId and then StopSendingBundleId. The summary above it says so openly: an error reply also stops further retries for that id. So this is a deliberate policy and not a slip, but it is a harsh one, because the object exists to get the id through and has a repeating timer for that purpose.

The cost comes from what is written. SaveSentBundleId puts the id under BundleIdSent, and the header says later sends with the same id are skipped until the stored bundle id changes. An error caused by something temporary on the backend is therefore remembered in shared settings just as a success would be, and probably outlives a restart of the service. The host starts the timer with an interval of one minute and a time-out of one day, so there is normally plenty of room for another try that the present code never uses.

I do not want to change the policy for everyone. Some errors are surely permanent, and a backend that rejects an id for good should not be asked every minute for a day by hosts that never chose that. The sensible shape is a limit on error replies, chosen by whoever creates the reporter, with one as the default. One means that the first error is final, which is exactly what happens now.

The limit belongs in the constructor. A settable property could change while replies are arriving, and an extra argument on StartSendingBundleId would miss replies to a direct SendBundleId call, which the host also makes. I add a three-argument constructor and let the two-argument one chain to it with 1, so the host's existing construction call still compiles and means the same. I prefer an overload to an optional parameter because it also leaves the old signature in place for code that is already built.

A limit of zero or less has no useful meaning here: the decision is only taken when an error has arrived, so zero would silently behave like one. I throw ArgumentOutOfRangeException for anything below 1, before any field is assigned. The limit also has to be stored early in the constructor, since the comment there warns that replies can be received as soon as the object exists.

The count has to belong to an id. If two errors for one id were carried over to the next, the new id would get fewer chances than it was promised. CountErrorReply therefore remembers which id it is counting for and starts again from zero when it sees a different one. It then increments and reports whether the count has reached the limit, using greater than or equal, so that a limit of 3 gives up on the third error and not on the fourth.

Replies and timer ticks may well arrive on different threads, and two replies could overlap as well. I have not confirmed how the communicator delivers them, so I guard the id and the counter with a small private lock. Interlocked would cover the number alone, but the comparison of the id and the reset must happen together with the increment. Nothing else runs under the lock, neither settings access nor the timer, so there is little risk of blocking.

HandleMessage now reads the bundle id once, when the reply arrives, and passes it to both the counting and SaveSentBundleId. If saving went on reading the setting for itself, the limit could be reached for one id while a different one was marked as sent. The older looseness remains: the reply is matched to the id configured at that moment and not to the one in the sent message. A late error for a previous id can thus count once against the new one. The summary on SaveSentBundleId already admits that kind of mismatch, and I only adjust its wording.

Take BundleId "A", nothing stored under BundleIdSent, and one error reply. Under the present lines "A" is stored as sent and the timer stops. With a limit of 3 under the new lines, the count becomes 1, 1 >= 3 is false, a debug line is written, and HandleMessage returns with the setting untouched and the timer running. The second error gives 2 and the same outcome. The third gives 3, so "A" is stored and the timer stops. With the default limit, the first error gives 1 >= 1 and goes straight to saving and stopping, as today.

As a second example, keep the limit at 3, let "A" collect two errors, and then change BundleId to "B". The next error finds a different id, resets, and counts 1, so "B" has its full allowance. If a success arrives instead, it never touches the limit check: the id is saved and the timer stops at once. After either final outcome I clear the count, because otherwise an id that is configured again later would inherit old errors. Clearing comes after saving, so a failure while storing the setting does not hand out a fresh allowance.

Leaving the timer alone is enough to get the next attempt, because an id that is not recorded as sent still passes the check in SendBundleId. If someone only calls SendBundleId directly and never starts the timer, a tolerated error causes no retry by itself; the next call simply sends again. The summary there speaks of ids already acknowledged, which becomes ambiguous once an answered id may be sent again, so I reword it in terms of ids recorded as sent. The header needs the same care.

Tests should pin down that the two-argument constructor still saves and stops on the first error, and that a limit of 3 leaves BundleIdSent and the timer alone for two errors and finishes on the third. They should also cover success after one tolerated error, the fresh count after the id changes, and the exception for a limit of 0. A fake communicator and timer should be enough for most of this, though the shared settings accessor looks static and probably needs some preparation in the test.

@@ -1,8 +1,9 @@
 /*
  * Reports the configured bundle id to the backend as a deploy request, repeating on a timer until
- * the backend answers. SendBundleId reads the id from shared settings and skips sending when it is
- * empty or equal to the last id stored as sent. When a success or error reply arrives through
- * HandleMessage, the current id is saved as sent and the timer stops. Later sends with the same id
+ * the backend settles it. SendBundleId reads the id from shared settings and skips sending when it is
+ * empty or equal to the last id stored as sent. When a success reply, or an error reply that reaches
+ * the configured limit (by default the first one), arrives through HandleMessage, the current id is
+ * saved as sent and the timer stops. Later sends with the same id
  * are skipped until the stored bundle id changes. Message handlers are registered in the
  * constructor and unregistered on dispose.
  */
@@ -20,6 +21,10 @@
         private readonly ICommunicator communicator;
         private ITimeoutTimer timeoutTimer;
         private bool disposed;
+        private readonly int maxErrorReplies;
+        private readonly object errorReplyLock = new object();
+        private string errorReplyBundleId;
+        private int errorReplyCount;
 
         /// <summary>
         /// The logger is created on first use of Value, not during construction.
@@ -27,7 +32,22 @@
         private readonly Dalrotia.OE.WinCore.Lazy<ILogger> logger = new Dalrotia.OE.WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
         public BundleIdReporter(ICommunicator communicator, ITimeoutTimer timeoutTimer)
-        {
+            : this(communicator, timeoutTimer, 1)
+        {
+        }
+
+        /// <summary>
+        /// maxErrorReplies is the number of error replies for one id at which the reporter gives up
+        /// on it; 1 gives up at the first error reply.
+        /// </summary>
+        public BundleIdReporter(ICommunicator communicator, ITimeoutTimer timeoutTimer, int maxErrorReplies)
+        {
+            if (maxErrorReplies < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxErrorReplies");
+            }
+
+            this.maxErrorReplies = maxErrorReplies;
             this.communicator = communicator;
             this.timeoutTimer = timeoutTimer;
             // Handlers are registered at construction, so replies can be received as soon as the
@@ -53,15 +73,24 @@
         }
 
         /// <summary>
-        /// Both success and error replies end the sending; in either case the id is recorded as
-        /// sent, so an error reply also stops further retries for that id.
+        /// A success reply ends the sending and records the id as sent. An error reply does the
+        /// same once the limit of error replies for the id is reached; before that the id stays
+        /// unrecorded and the timer keeps running, so it is sent again.
         /// </summary>
         public void HandleMessage(string command, string message, MessageAcl messageAcl)
         {
-            if (command.Equals("SVC.DEPLOY_REQUEST.SUCCESS") ||
-                command.Equals("SVC.DEPLOY_REQUEST.ERROR"))
-            {
-                this.SaveSentBundleId();
+            bool isError = command.Equals("SVC.DEPLOY_REQUEST.ERROR");
+            if (command.Equals("SVC.DEPLOY_REQUEST.SUCCESS") || isError)
+            {
+                string bundleId = this.GetBundleId();
+                if (isError && !this.CountErrorReply(bundleId))
+                {
+                    this.logger.Value.Debug("Error reply for bundleId {0} tolerated, limit not reached", bundleId);
+                    return;
+                }
+
+                this.SaveSentBundleId(bundleId);
+                this.ResetErrorReplies();
                 this.StopSendingBundleId();
             }
         }
@@ -72,12 +101,40 @@
         }
 
         /// <summary>
-        /// Stores the id read now, not the one in the sent message; if BundleId changed in between,
-        /// the new value is marked as sent.
-        /// </summary>
-        private void SaveSentBundleId()
-        {
-            OeSharedSettingsAccessor.Set("BundleIdSent", this.GetBundleId());
+        /// Stores the id read when the reply arrived, not the one in the sent message; if BundleId
+        /// changed in between, the new value is marked as sent.
+        /// </summary>
+        private void SaveSentBundleId(string bundleId)
+        {
+            OeSharedSettingsAccessor.Set("BundleIdSent", bundleId);
+        }
+
+        /// <summary>
+        /// Counts an error reply for the id and returns true when the limit is reached. The count
+        /// starts again when the id differs from the one counted before.
+        /// </summary>
+        private bool CountErrorReply(string bundleId)
+        {
+            lock (this.errorReplyLock)
+            {
+                if (this.errorReplyBundleId != bundleId)
+                {
+                    this.errorReplyBundleId = bundleId;
+                    this.errorReplyCount = 0;
+                }
+
+                this.errorReplyCount++;
+                return this.errorReplyCount >= this.maxErrorReplies;
+            }
+        }
+
+        private void ResetErrorReplies()
+        {
+            lock (this.errorReplyLock)
+            {
+                this.errorReplyBundleId = null;
+                this.errorReplyCount = 0;
+            }
         }
 
         /// <summary>
@@ -95,7 +152,8 @@
 
         /// <summary>
         /// Safe to call repeatedly from the timer, because ShouldSendBundleId filters out ids
-        /// already acknowledged.
+        /// already recorded as sent. An id whose error replies are below the limit is not recorded
+        /// and goes out again.
         /// </summary>
         public void SendBundleId()
         {
